A reward tier box is only correct the first time it is filled. Filling the same box again leaves the earlier item rows in place under the new ones, and a box already placed in its parent keeps the bottom edge of the old tier. There is also no way to bring the obtained dimming and the lock up to date when the player's intimacy rises, short of that broken refill. Make a second fill fully replace the first, at the same position, and let screens update a filled box's obtained and locked look on its own. First fills must look as they do now.

SetIntimacyRewardItem does three jobs in one pass. It reads the player's current intimacy level and sets the obtained icon and the lock screen from it, it writes the level label, and it creates one cell per reward while BoxHeight runs down the box by 70 for each. On a fresh box that is fine. The method also starts by resetting BoxHeight to ITEM_START_POS_Y, which reads as though a second call were meant to work, but nothing else in it accounts for one.

The rows are the first problem. Each cell from _CreateCell lives in a local variable inside the loop, and once the loop ends the box has no record of it. Take a box filled with three rewards and then filled with a tier of one. BoxHeight restarts at ITEM_START_POS_Y, so the new row sits exactly on the old first row, while the old second and third rows stay where they were, 70 and 140 further down. The box then holds four cells for a tier with one reward.

The second problem is the placement. SetVerticalAnchor computes the bottom anchor as diff minus BoxHeight at the moment it is called. In the same example the final BoxHeight drops by 140, since two rows of 70 are gone, but the bottom anchor still carries the old value, 140 too low. Assigning _base.height does not help much, because a sprite anchored at top and bottom most likely takes its height from those anchors. So even with the rows cleaned up, a placed box keeps the wrong size until somebody places it again.

The third gap is the state itself. Suppose a tier needs level 5 and the player is at 4, with hasObtainedItems true. The box shows full alpha and no obtained icon. When the level reaches 5 the box should dim its label and rows and show the icon, but the only code that does this is tied to creating rows. Calling it again today stacks dimmed cells over full-alpha ones. With hasObtainedItems false the same happens with the lock: at 4 it is enabled, at 5 it should go, and getting there duplicates every row.

I therefore want the state decision to stand as a step of its own that the fill also uses. RefreshIntimacyState takes the remembered tier and flag, reads the level again, sets the icon and the lock by the same comparisons as now, and applies the alpha to the label and to every remembered row. For the level 5 tier it gives alpha 1.0 at 4 and ITEM_OBTAINED_ALPHA at 5, with the same cells throughout. SetIntimacyRewardItem builds the rows and then calls it, so there is only one place that decides how a tier looks.

For the rows I keep a list and throw the old cells away on a refill. The tempting alternative is to keep the cells and run SetupCellParam on them again, creating or hiding only the difference. That relies on SetupCellParam fully overwriting whatever an earlier reward left in the cell, which still has to be checked in IntimacyRewardItem. Fresh cells go through exactly the path a first fill uses, and a tier has few rewards, so the extra instantiation is probably cheap enough.

Destroy in Unity only takes effect at the end of the frame. If I did nothing else, the old rows would still be active beside the new ones for the rest of the frame in which the refill happens, and might be drawn. Deactivating each old row just before destroying it closes that window. The list is cleared straight after, so a later refresh never touches a destroyed cell.

For the placement I have SetVerticalAnchor remember its target and position, and the fill repeats the call with them once the new BoxHeight is final. In the example the top anchor stays put and the bottom one moves up by 140. On a first fill that comes before any placement the target is null and the step is skipped, so that order behaves as it does now. The box can only look after itself: boxes stacked beneath it are positioned by whoever laid them out, and that code has to place them again from the new BoxHeight.

Subclasses need care. AchievementRewardCell derives from this class and calls _CreateCell for its own rows, so I leave that method alone and do the tracking only in SetIntimacyRewardItem. Cells that the subclass creates directly are not put in the list and are not cleared by it. If someone refreshes a box that never went through SetIntimacyRewardItem, there is no remembered tier and the method returns without touching anything. The signature and its default of true stay, so present calls compile unchanged.

One ordering detail shifts. The alpha now reaches the rows after they are all set up and anchored, instead of between SetupCellParam and the row's SetVerticalAnchor. What matters is that it still comes after SetupCellParam, in case that call resets colours, and it does. The icon and the lock are likewise set after the rows instead of before them, but within the same call, so the finished box should look the same.

A test should fill a box with three rewards, place it, refill it with one, and after the frame ends find one row, a BoxHeight smaller by 140, an unchanged top anchor and a bottom anchor raised by 140. A second should hold a level 5 tier while the level goes from 4 to 5 and refresh it, once with each value of hasObtainedItems, checking the icon, the lock and the alpha, and that the cells are the same objects. A third should refresh an unfilled box and see nothing change.

@@ -2,9 +2,11 @@
  * Shows one intimacy-level reward tier as a box of stacked item rows: the player's current
  * intimacy with the character decides whether the tier is dimmed as obtained or locked, one item
  * cell is instantiated per reward, and the box height grows with the rows. SetVerticalAnchor then
- * places the box in its parent, and subclasses reuse the constants and _CreateCell.
+ * places the box in its parent, and subclasses reuse the constants and _CreateCell. Filling a box
+ * again replaces its rows in place, and RefreshIntimacyState updates only the dimming and the lock.
  */
 using System;
+using System.Collections.Generic;
 using TalsaRa;
 using UnityEngine;
 
@@ -31,20 +33,35 @@
 		[SerializeField]
 		protected ListCellLockedScreen _lockedScreenBase; // ロック表示
 
+		// What the box shows now, kept so that it can be refreshed or filled again.
+		private readonly List<IntimacyRewardItem> _rows = new List<IntimacyRewardItem>();
+		private Network.IntimacyRewardInfo _rewardInfo;
+		private bool _hasObtainedItems;
+		private Transform _anchorTarget;
+		private int _anchorPos;
+
 		/// <summary>
 		/// Used as the running row offset while filling, then as the final box height read by
 		/// SetVerticalAnchor.
 		/// </summary>
 		public int BoxHeight { get;protected set; }
 
-		public void SetIntimacyRewardItem(Network.IntimacyRewardInfo rInfo, bool hasObtainedItems = true)
+		/// <summary>
+		/// Shows the tier as obtained, locked or plain for the intimacy level the player has now. Rows
+		/// and box height stay as they are; a box that holds no tier yet is left alone.
+		/// </summary>
+		public void RefreshIntimacyState()
 		{
-			BoxHeight = ITEM_START_POS_Y;
+			var rInfo = _rewardInfo;
+			if (rInfo == null)
+			{
+				return;
+			}
 
 			var alpha = 1.0f;
 
 			int currentIntimacyLevel = DalnomexDataManager.GetUser().GetUserCharacter(rInfo.characterId).intimacy.level;
-			if (hasObtainedItems && currentIntimacyLevel >= rInfo.intimacyLevel)
+			if (_hasObtainedItems && currentIntimacyLevel >= rInfo.intimacyLevel)
 			{
 				alpha = ITEM_OBTAINED_ALPHA;
 				_iconObtained.gameObject.SetActive(true);
@@ -54,7 +71,7 @@
 				_iconObtained.gameObject.SetActive(false);
 			}
 
-			if (!hasObtainedItems && currentIntimacyLevel < rInfo.intimacyLevel)
+			if (!_hasObtainedItems && currentIntimacyLevel < rInfo.intimacyLevel)
 			{
 				_lockedScreenBase.Enable(string.Format(Localize.Get("storymap.mainlist.condition"), rInfo.intimacyLevel));
 			}
@@ -63,20 +80,54 @@
 				_lockedScreenBase.Disable();
 			}
 
+			_level.alpha = alpha;
+			foreach (var row in _rows)
+			{
+				row.SetAlpha(alpha);
+			}
+		}
+
+		/// <summary>
+		/// Fills the box with one reward tier. Filling it again replaces the rows of the earlier tier,
+		/// and a box that was already placed keeps its position.
+		/// </summary>
+		public void SetIntimacyRewardItem(Network.IntimacyRewardInfo rInfo, bool hasObtainedItems = true)
+		{
+			_rewardInfo = rInfo;
+			_hasObtainedItems = hasObtainedItems;
+			_ClearRows();
+			BoxHeight = ITEM_START_POS_Y;
+
 			//アイテム表示
 			_level.text = Localize.Get("storymap.intimacy_level", rInfo.intimacyLevel);
-			_level.alpha = alpha;
 			foreach (var rewardInfo in rInfo.rewards)
 			{
 				var cell = _CreateCell();
 				cell.SetupCellParam(rewardInfo);
-				cell.SetAlpha(alpha);
 				cell.SetVerticalAnchor(transform, BoxHeight);
+				_rows.Add(cell);
 				BoxHeight += 70;
 			}
 
 			BoxHeight += ITEM_BOTTOM_MARGIN;
 			_base.height = BoxHeight;
+			if (_anchorTarget != null)
+			{
+				SetVerticalAnchor(_anchorTarget, _anchorPos);
+			}
+
+			RefreshIntimacyState();
+		}
+
+		private void _ClearRows()
+		{
+			foreach (var row in _rows)
+			{
+				// Destroy waits for the end of the frame, so hide the row at once.
+				row.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(row.gameObject);
+			}
+			_rows.Clear();
 		}
 
 		protected IntimacyRewardItem _CreateCell()
@@ -93,6 +144,8 @@
 		/// </summary>
 		public void SetVerticalAnchor(Transform trans, int pos)
 		{
+			_anchorTarget = trans;
+			_anchorPos = pos;
 			float diff = (float)pos * (-1f);
 			_base.topAnchor.Set(trans, 1f, diff);
 			_base.bottomAnchor.Set(trans, 1f, diff - BoxHeight);
